An event option that changes scrolls can name one fixed scroll or leave the choice fully random among all three. An event writer has no way to say "one of these two": the draw may land on a scroll that makes no sense for the story, and the option text only says it is random.

Let the event data carry an optional "pool" list of scroll indexes that limits random draws, both randomfirst and randomafter. The option's availability and its randomafter text should follow the list. A pick carried over by sameWithNext still stands. Without a list, or with an empty one, nothing changes.

Today an event writer has two ways to choose the counter: a fixed index in param["scroll"], or a random draw. The random draw walks indexes 0, 1 and 2, keeps those that stay at 0 or above once num is added, and picks among them. Nothing in the event data can narrow those three, so an event that wants "either the first or the third scroll" cannot be written.

The number three is fixed in three spots that have to agree. The candidate loop in the draw runs to 3, the fallback for when nothing qualifies calls Random.Range(0, 3), and the randomafter loop in isEnabled runs to 3 as well. If I narrowed only the candidate loop, the fallback could still hand out a counter the writer excluded, and an option could be open because of a counter that can never be drawn. All three therefore need to read the same set, which is why I want one helper, getPool, that returns the allowed indexes.

Take counters [0,2,1], qty [-2] and a wish for only indexes 0 and 2. Under the present lines a "pool" key is simply not read: isEnabled finds that index 1 gives 0 and opens the option, and the draw always picks index 1, the one scroll the writer did not want. With the new lines isEnabled looks at 0 - 2 = -2 and 1 - 2 = -1, finds no counter that can absorb the loss, and closes the option. If the draw runs anyway, the fallback picks index 0 or 2 and never 1.

A second case shows the normal path. With counters [4,0,3], qty [-1] and pool [1,2], the present loop accepts 0 and 2, so either can come up. The new loop looks at 1 and 2 only; index 1 would go to -1 and drops out, so index 2 is always taken. The rule for qualifying stays as it is, and only the set it is applied to becomes smaller.

I considered letting param["scroll"] itself hold a list, but that key already carries either an index or one of the random words, and the draw writes its result back into it. A list there would be overwritten by the first draw and would lose the distinction between randomfirst and randomafter. A separate "pool" key sits beside the existing words, survives the draw, and works for both moments because both go through randomScroll.

The description needs to follow as well. For randomafter it currently passes the event_random text into event_scrolls, which would be true but unhelpful when only two scrolls are possible. With a pool I show the bracketed names of the allowed scrolls joined by " / ", so the player can see what may come up. The name lookup for a fixed scroll is the same expression, so I move it into getScrollName and use it in both branches; a fixed scroll gets the same text as before. With no pool the event_random wording is kept.

When the key is missing or the list is empty, getPool returns 0, 1 and 2. An empty list has to mean "no limit", because an empty set would leave the fallback nothing to choose from. For data without the key the loops visit the same indexes in the same order, and the fallback still makes one Random.Range(0, 3) call, now used as a position in that array, so the same random value gives the same scroll. Repeated indexes are collapsed with Distinct; otherwise [0,0,1] would quietly weight the draw and print one name twice. An index that has no counter is not filtered out, since hiding a typo in the event data would help nobody.

The carried pick is the one real question of precedence. sameWithNext saves a pick for the next draw, and that next param may have a pool that leaves the saved index out. I let the saved pick win: the writer has explicitly asked for the same scroll again, and redrawing would break that request without a sign. The cost is that a randomafter text could then list names that do not include the scroll actually used, so a writer should give both params matching pools. I put the rule in the comment on _lastRandom, because it is easy to assume the opposite.

For the rest of the program little moves. EventLayer registers a single orScroll under "scroll" and builds it from the game object alone, so the constructor stays untouched and the new members are private. The new code uses Distinct, Select and ToArray, which come from System.Linq. The pool is read with isNotNull, Count, indexing and ToInt; isNotNull probably returns false for an absent key, and that is worth confirming for "pool".

Tests should pin both examples above, plus the same counters without a pool to show that index 1 is still allowed. I would add an empty list, a list with a repeated index, a pool in which nothing qualifies so that the fallback stays inside it, and a carried pick that lies outside the next pool. For the text, one randomafter description with two names and one without a pool are enough.

@@ -1,6 +1,7 @@
 /*
  * Describes and applies a change to one of three scroll counters in SM.getStatus()["scrolls"],
- * chosen by param["scroll"] or at random. The sign of the first qty value sets the wording and
+ * chosen by param["scroll"] or at random. An optional param["pool"], a list of counter indexes such
+ * as [0,2], limits a random draw to those counters. The sign of the first qty value sets the wording and
  * colour: a negative value is a loss in red, zero or more is a gain in green. randomScroll runs in
  * prepare for randomfirst or in doEffect for randomafter. _lastRandom lets one pick carry over to
  * the next draw.
@@ -14,8 +15,38 @@
   public orScroll(GameObject obj):base(obj){ }
   /// <summary>
   /// Holds a pick saved for reuse when sameWithNext is set; -1 means no pick is pending.
+  /// A saved pick is used even if the pool of the next draw leaves it out.
   /// </summary>
   private int _lastRandom = -1;
+
+  /// <summary>
+  /// True when param limits the random draw; an empty list counts as no limit.
+  /// </summary>
+  private bool hasPool(JsonData param) {
+    return param.isNotNull("pool") && param["pool"].Count > 0;
+  }
+
+  /// <summary>
+  /// Lists the counters a random draw may pick: the indexes in param["pool"], each of them once,
+  /// or the first three when there is no limit.
+  /// </summary>
+  private int[] getPool(JsonData param) {
+    if (!hasPool(param)) {
+      return new int[] { 0, 1, 2 };
+    }
+    int[] pool = new int[param["pool"].Count];
+    for (int i = 0; i < pool.Length; i++) {
+      pool[i] = param["pool"][i].ToInt();
+    }
+    return pool.Distinct().ToArray();
+  }
+
+  /// <summary>
+  /// The bracketed name, from the charsAttr skill entry at the same index as the counter.
+  /// </summary>
+  private string getScrollName(int index) {
+    return "「" + L.getText(SM.getStatus()["charsAttr"]["skill"][index]["name"]) + "」";
+  }
   
   public override string getDesc(JsonData param) {
     string str = "";
@@ -38,12 +69,16 @@
     }
     string vs = "";
     if (Tool.isTrue(param, "scroll", "randomafter")) {
-      vs = L.getText("event_random");
-    }
-    else {
-      // For a fixed scroll, the name comes from the charsAttr skill entry at the same index as the
-      // counter.
-      vs = "「" + L.getText(SM.getStatus()["charsAttr"]["skill"][param["scroll"].ToInt()]["name"]) + "」";
+      if (hasPool(param)) {
+        // With a pool, every scroll that may be drawn is named.
+        vs = string.Join(" / ", getPool(param).Select(i => getScrollName(i)).ToArray());
+      }
+      else {
+        vs = L.getText("event_random");
+      }
+    }
+    else {
+      vs = getScrollName(param["scroll"].ToInt());
     }
     str += L.getText("event_scrolls", vs);
 
@@ -120,9 +155,11 @@
       if (param["qty"].Count > 1) {
         num = param["qty"][1].ToInt();
       }
-      // Only the first three counters are considered, and one qualifies if it stays at 0 or above
-      // after adding num. For example, counters [0,2,1] with qty [-2] allow only index 1.
-      for (int i = 0; i < 3; i++) {
+      // Only counters in the pool are considered, and one qualifies if it stays at 0 or above after
+      // adding num. For example, counters [0,2,1] with qty [-2] allow only index 1, and none at all
+      // if the pool is [0,2].
+      int[] pool = getPool(param);
+      foreach (int i in pool) {
         if (SM.getStatus()["scrolls"][i].ToInt() + num >= 0) {
           goodScroll.Add(i);
         }
@@ -131,8 +168,8 @@
         rand = goodScroll[UnityEngine.Random.Range(0, goodScroll.Count)].ToInt();
       }
       else {
-        // When no counter qualifies, any of the three is picked anyway.
-        rand = UnityEngine.Random.Range(0, 3);
+        // When no counter qualifies, any one in the pool is picked anyway.
+        rand = pool[UnityEngine.Random.Range(0, pool.Length)];
       }
     }
     param["scroll"] = rand;
@@ -153,11 +190,11 @@
     if (param["qty"].Count > 1) {
       num = param["qty"][1].ToInt();
     }
-    // For randomafter the option is enabled if at least one of the three counters can absorb num.
+    // For randomafter the option is enabled if at least one counter in the pool can absorb num.
     // For a fixed scroll, only that scroll's counter is checked.
     if (Tool.isTrue(param, "scroll", "randomafter")) {
       enabled = false;
-      for (int i = 0; i < 3; i++) {
+      foreach (int i in getPool(param)) {
         if (SM.getStatus()["scrolls"][i].ToInt() + num >= 0) {
           enabled = true;
         }
